When tomo-presets is given several settings folders, its closing list of templates does not show which folder each one came from, nor which were already there before the run. The list should name the source folder of every template imported in this run, so that similar presets can be told apart.

The run imports every folder into one shared templates service and ends with a flat list in which each line is only two spaces and the result of Describe(template). The folder appears once, in the "importing the presets of" line, so the only link between a template and its source is the position of its "template added" line in the earlier output. With several folders holding similar presets, the closing list can contain lines that read alike. When the host supplies the templates service, the list may also contain templates that no import of this run added, and nothing sets them apart.

The folder is known in the loop and the template is known in the TemplateAdded handler, so I join them there: the loop sets currentFolder before each import, and the handler records it in a dictionary keyed by the template. The alternative is comparing templates.Templates before and after each import, but that repeats work the event already does. Putting the folder into Describe would also alter the added and removed messages, which do not need it because they already follow their folder's heading.

Suppose the arguments are /data/a and /data/b, and each import adds one template that Describe renders as "Grid (TEM, Search)". Today the closing list shows "  Grid (TEM, Search)" twice. With the change it shows "  Grid (TEM, Search) from /data/a" and "  Grid (TEM, Search) from /data/b", with each folder written as the user typed it. A template already in the host's service before the run has no entry and keeps its present line, which is itself informative. A template that is removed is simply absent from the list, and one that is added again takes the folder of the latest import.

This relies on the service raising TemplateAdded during the import and listing the same instances it announced. The host's own service probably does both, but that should be checked; if it does not, a line could lack its folder or name the wrong one. A test should pin down two folders giving two different sources, a template present beforehand staying without one, and the "template added" text staying as it is. I keep the lookup to plain TryGetValue with a declared local, so it asks nothing new of the compiler.

@@ -55,7 +55,15 @@
             var templates = host.GetService<ITileSetTemplatesService>() ?? new ConsoleTileSetTemplatesService();
             // The handlers are attached before any import, so every template added or removed
             // during the imports is printed.
-            templates.TemplateAdded += (sender, e) => Console.WriteLine($"template added: {Describe(e.Value)}");
+            // They also note the folder being imported, so the final list can name the source of
+            // each template. Templates the host already had get no entry.
+            var origins = new Dictionary<ITileSetTemplate, string>();
+            string currentFolder = null;
+            templates.TemplateAdded += (sender, e) =>
+            {
+                origins[e.Value] = currentFolder;
+                Console.WriteLine($"template added: {Describe(e.Value)}");
+            };
             templates.TemplateRemoved += (sender, e) => Console.WriteLine($"template removed: {Describe(e.Value)}");
             // A disconnected manager is only reported; the imports still run.
             Console.WriteLine($"TEM microscope: {(manager.IsConnected ? "connected" : "not connected (offline instrument)")}, " +
@@ -63,6 +71,7 @@
 
             foreach (string folder in args)
             {
+                currentFolder = folder;
                 Console.WriteLine($"importing the presets of {folder}");
                 // Each folder gets its own temporary tree, but all folders share one templates
                 // service and one manager. Presets from later folders therefore add to those of
@@ -80,7 +89,12 @@
             Console.WriteLine("templates:");
             foreach (ITileSetTemplate template in templates.Templates)
             {
-                Console.WriteLine($"  {Describe(template)}");
+                // Only templates added during this run have a source folder.
+                string origin;
+                string source = origins.TryGetValue(template, out origin)
+                    ? $" from {origin}"
+                    : string.Empty;
+                Console.WriteLine($"  {Describe(template)}{source}");
             }
             return 0;
         }
